Minion hurt animations misbehave when hits overlap. Every hit schedules its own timer to switch the hurt pose off. The earliest timer therefore ends the pose even if a later, longer hit is still meant to be playing, and a short hit can cut a long one short. A hit that lands once the minion is already dead can also switch the hurt pose back on, and nothing ever switches it off again. The hurt pose should last until the last running hit has ended, and it should never come back after death.

Today `onHurt` sets `b_hurt` to true on every animator in `anims`. It raises `attackInfo.hurtTime` to at least 0.1 s and schedules `endHurt` with `invoke`. `endHurt` sets `b_hurt` back to false on every animator unless `ap.isDead` is true. Each hit gets its own independent timer, and every one of those timers clears the flag, so no timer knows whether another hit is still running.

The first consequence is overlap. Take hit A with hurtTime 0.5 at t = 0 and hit B with hurtTime 0.5 at t = 0.3. With the present lines `b_hurt` goes true at 0, stays true at 0.3, and A's `endHurt` clears it at 0.5. The pose lasts 0.5 s even though B asked for it until 0.8, and B's own timer at 0.8 only writes false over false. It is worse when a short hit follows a long one. Take A with hurtTime 1.0 at t = 0 and B with hurtTime 0.1 at t = 0.2. B's timer fires at 0.3 and ends A's pose 0.7 s early.

The second consequence involves death. `endHurt` refuses to touch `b_hurt` once `ap.isDead` is true, on the assumption that `onDead` has already cleared it. `onHurt`, however, does not check `ap.isDead` at all. If `onHurtAct` fires after `onDeadAct`, `b_hurt` is set to true and its own `endHurt` then skips the reset because the minion is dead. This could happen with the killing blow, if `ap` raises the death event before the hurt event, or with a hit on a minion that is still fading out. The animator then keeps a hurt flag that nothing clears, next to the `t_dead` trigger. Whether `ap` raises the events in that order still has to be checked, but the present lines give no protection either way.

I want the pose to end only when the last running hit has ended. The cleanest way to get that without a clock is a counter. `onHurt` increments `pendingHurtCount` and schedules `endHurt` as before. `endHurt` decrements it and clears `b_hurt` only when it reaches zero. That gives "the latest end wins" for free. Whichever order the timers fire in, the count reaches zero only after every outstanding hit's timer has run.

A timestamp approach also occurred to me: store the latest end time and have `endHurt` compare against the current time. The trouble is the time base. `invoke` is this class's own scheduling helper and probably runs on game time, which may be paused or scaled differently from Unity's `Time.time`. Mixing the two could make the comparison wrong. A sequence token also came to mind, where each hit bumps a serial and only the matching timer clears the flag. That handles the first example, but in the second it lets B's short timer end the pose at 0.3 again, because B is the newest hit. The counter depends only on the timers themselves, so it stays consistent with `invoke`.

For death, `onHurt` returns early when `ap.isDead` is already true, so a hit after death cannot raise the hurt pose again. `onDead` resets `pendingHurtCount` to zero before clearing `b_hurt`. Timers still queued from earlier hits then find the count at zero. `endHurt` clamps so the count never goes negative, and those timers still see `ap.isDead` and leave the animators alone. So a hit at t = 0 with hurtTime 1.0 followed by death at t = 0.4 gives the same result as today: the flag is cleared at 0.4, `t_dead` follows 0.1 s later, and the timer at 1.0 does nothing.

`onHurt` also changes shape slightly. The outer condition `anims.Length > 0 && hasOnHurtAnim` wrapped an inner `if (hasOnHurtAnim)` that could never be false there. I turn the outer condition into an early return with the same meaning: return when there are no animators or when `hasOnHurtAnim` is false. The dead check follows, then the 0.1 s floor on `time`, which is unchanged. The counter only goes up when a timer is actually scheduled, so every increment has exactly one matching `endHurt` call. That pairing is what keeps the count honest.

The loop that sets `b_hurt` on every animator now appears in three places: turning the pose on in `onHurt`, clearing it in `endHurt`, and clearing it in `onDead`. I pull it into a small private `setHurt(bool)` so the three call sites read as intent and cannot drift apart. The `t_dead` loop inside the delayed lambda in `onDead` stays as it is. That includes its `hasDeadAnim` check at fire time and the 0.1 s delay, so the death trigger behaves exactly as before.

What stays the same for callers: `onHurt`, `endHurt` and `onDead` keep their names and stay private. The public inspector fields `hasOnHurtAnim` and `hasDeadAnim` keep their meaning and defaults. The new state is private and starts at zero. Subclasses such as `TrapView`, `ShieldView` and `CreatureMinionView` override `start` and call `base.start()`, and `TrapView` declares its own private `onHurt`. None of that touches the fields or methods I am reworking, because private members are not shared with subclasses. A single isolated hit behaves exactly as today: count 0 to 1, pose on, then after `time` the count goes back to 0 and the pose goes off.

The comments need attention. The comment in `endHurt` says `b_hurt` is left alone once the minion is dead. It now also has to say that the flag is left alone while another hit is still running. A short note at the new fields explains the counter in the file's own style. In `onDead`, the comment that minions with no animators skip the block and that `t_dead` fires 0.1 s after `b_hurt` is cleared stays accurate, because that structure is unchanged.

A test should pin down both examples above. Two overlapping 0.5 s hits 0.3 s apart must keep `b_hurt` true until 0.8. A long hit followed by a short one must keep it true until the long one ends. A hit delivered while `ap.isDead` is true must leave `b_hurt` false. A death in the middle of a hurt must clear `b_hurt` immediately and fire `t_dead` 0.1 s later, with late timers changing nothing. It is also worth checking that with `hasOnHurtAnim` false a hit never touches the animators or the counter.

@@ -11,6 +11,9 @@
 
     //有死亡則需要的動作
     public bool hasDeadAnim = true;
+
+    //尚未結束的受傷動作數量，歸零時才關閉 b_hurt
+    private int pendingHurtCount;
 
     [ShowInInspector("是否敵我辨識")]
     public bool isIdentify;
@@ -57,40 +60,45 @@
 
     private void onHurt(AttackInfo attackInfo, float beforeHp, float afterHp)
     {
-        if (anims.Length > 0 && hasOnHurtAnim)
+        if (anims.Length == 0 || hasOnHurtAnim == false)
         {
-            if (hasOnHurtAnim)
-            {
-                for (int i = 0; i < anims.Length; i++)
-                {
-                    anims[i].SetBool("b_hurt", true);
-                }
-            }
+            return;
+        }
 
-            float time = attackInfo.hurtTime;
+        // A hit on a dead minion must not bring the hurt pose back, since nothing would clear it.
+        if (ap.isDead)
+        {
+            return;
+        }
 
-            // hurtTime is raised to at least 0.1 s before b_hurt is cleared.
-            if(time <= 0.1f)
-            {
-                time = 0.1f;
-            }
+        float time = attackInfo.hurtTime;
 
-            invoke(endHurt, time);
+        // hurtTime is raised to at least 0.1 s before b_hurt is cleared.
+        if(time <= 0.1f)
+        {
+            time = 0.1f;
         }
+
+        // Every hit keeps b_hurt on for its own hurtTime; overlapping hits hold the pose
+        // until the last of them has ended.
+        pendingHurtCount++;
+        setHurt(true);
+
+        invoke(endHurt, time);
     }
 
     private void endHurt()
     {
-        if (hasOnHurtAnim)
+        if (pendingHurtCount > 0)
         {
-            // b_hurt is left alone once the minion is dead, because onDead has already cleared it.
-            if (ap.isDead == false)
-            {
-                for (int i = 0; i < anims.Length; i++)
-                {
-                    anims[i].SetBool("b_hurt", false);
-                }
-            }
+            pendingHurtCount--;
+        }
+
+        // b_hurt is left alone while another hit is still running, and once the minion is dead,
+        // because onDead has already cleared it.
+        if (hasOnHurtAnim && pendingHurtCount == 0 && ap.isDead == false)
+        {
+            setHurt(false);
         }
     }
 
@@ -98,12 +106,12 @@
     {
         if (anims.Length > 0)
         {
+            // Hurt timers still running no longer matter once the minion is dead.
+            pendingHurtCount = 0;
+
             if (hasOnHurtAnim)
             {
-                for (int i = 0; i < anims.Length; i++)
-                {
-                    anims[i].SetBool("b_hurt", false);
-                }
+                setHurt(false);
             }
 
             // Minions with no animators skip this. Otherwise t_dead fires 0.1 s after b_hurt is
@@ -120,4 +128,13 @@
             }, 0.1f);
         }
     }
+
+    // Sets b_hurt on every animator at once.
+    private void setHurt(bool value)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            anims[i].SetBool("b_hurt", value);
+        }
+    }
 }
